Every exception the error handler logs wipes out the previous one, because the log file is recreated on each write. When several errors happen in a session, or one error causes others, only the last survives, so the earlier and usually more telling failure is lost. Applications should be able to switch on a mode that keeps earlier entries, with each entry marked by the time it was written. The file should not grow without bound: past a configurable size it starts over. The default has to remain today's overwrite behaviour so nothing changes for existing users.

There are two private writers behind the public handlers. LogExceptionErrorToFile joins the base path from RegistrySetting.GetIdasPath() with a caller-supplied name. LogExceptionError always uses LOG_FILE_NAME and ignores its argument. Apart from that, both do the same thing. Each takes the writer lock with a 2000 ms timeout and opens a FileStream with FileMode.Create. It wraps that stream in a TextWriterTraceListener, writes excp.ToString() with WriteLine, and closes everything in a finally block. The empty catch swallows every failure, including the ApplicationException thrown when the lock times out.

FileMode.Create truncates an existing file, and the comment in LogExceptionErrorToFile already says so: each write replaces the previous entry instead of adding to it. Consider a dialog that first fails to load a document and then fails again while closing. That logs two exceptions, but the file keeps only the second one. The user is told "Error details will be logged at" the path, and what they find there is the least useful of the two.

A second gap makes a plain switch to appending not enough. The listener's TraceOutputOptions are set to Timestamp and Callstack. The existing comment correctly notes that these apply only to Fail and TraceEvent, not to WriteLine. So nothing in the written text says when an entry was made. If entries pile up, you cannot tell where one ends and the next begins, or when each happened. Appending therefore needs its own header line per entry, written explicitly.

I want an opt-in option. The default must keep FileMode.Create and the exact file contents written today, with no header, because other tools may read that file expecting a single exception dump. I will add a public static AppendToLogFile property, false by default. Its name is what applications will set, so it has to be public. I will also add a MaxAppendedLogLength property, 1048576 bytes by default, with zero or a negative value meaning no limit. Without a cap, an application that logs in a loop would grow the file forever. Starting the file over once it reaches the limit is the simplest bound that needs no rotation scheme or extra files.

Both writers need the same new behaviour. Copying the mode logic, size check and header into both would double the duplication that already exists. Instead I will move the shared body into one private helper, WriteLogEntry. It takes the name relative to the base path and the exception, and it computes the full path inside the try, after the lock is taken. That keeps the current ordering and the current swallowing of a failing GetIdasPath. LogExceptionErrorToFile passes logfileName and LogExceptionError passes LOG_FILE_NAME, so the argument stays ignored there as it is today. The comments about the leading path separator and about the ignored argument stay with the two callers they describe. The comments about the lock timeout and the trace options move into the helper, where the code they describe now lives.

I also considered a parameter on the public ShowExceptionMessage overloads. The delegate used by HandleExceptionError is bound to the three-argument signature and is marshalled through Invoke. Changing those signatures would ripple into it, and into every caller that passes null, an exception and a caption today. A process-wide setting fits better: the log file itself is process-wide, and keeping history is a deployment decision rather than a per-call one.

Inside the helper, I read AppendToLogFile once into a local called keepHistory, and the limit once into a local. A setter running on another thread mid-write then cannot produce a header-less appended entry or a header on an overwrite. The mode starts as Append when keepHistory is set, otherwise Create. If keepHistory is set, the limit is positive, the file exists and its length is at least the limit, the mode becomes Create. The comparison is greater-or-equal on purpose: a file that has exactly reached the limit starts over on the next write instead of going past it. The header is written whenever keepHistory is set, even when the file starts over. That way the format of an appended log is always header-then-exception, and a reader can parse it without special cases.

The header comes from a private format string, "===== {0} =====". The date goes in as yyyy-MM-dd HH:mm:ss, formatted with CultureInfo.InvariantCulture, so the log reads the same whatever the user's regional settings are. This needs a using for System.Globalization. File and FileInfo come from System.IO and Interlocked from System.Threading, and both of those are already imported. I use local time because the message box and the user's own memory of the failure are in local time.

The setters can be called from any thread, while the helper reads the values under the writer lock. The setters do not take that lock. Taking it from a property setter with a timeout would mean picking between throwing and silently ignoring the assignment. Instead, the bool field is volatile, and the long goes through Interlocked.Read and Interlocked.Exchange, so a 32-bit process never sees a torn value. Since the helper snapshots both values once, the worst a concurrent change can do is apply from the next entry on.

Take an example. With defaults, a FileNotFoundException is logged and then an InvalidOperationException. Today the file ends up holding only the InvalidOperationException text. After the change it holds exactly the same thing, because keepHistory is false, the mode is Create and no header is written.

Now set AppendToLogFile to true before the same two errors. The file then holds a line such as "===== 2024-05-02 14:03:11 =====", the FileNotFoundException text, a second header, and the InvalidOperationException text. If the file had already been 1048576 bytes or more before the first of those writes, that first write would truncate it. The file would then hold the first header and exception followed by the second pair.

A few edge cases stay as they are. If the directory does not exist, opening the stream throws in either mode and the catch swallows it, as now. If FileInfo.Length throws, the same catch takes it and nothing is written. That matches today's behaviour when the open fails. FileMode.Append combined with FileAccess.Write is the only access Append permits, and the existing code already passes Write. The listener and stream are closed, and the lock released, in the same finally arrangement as before. The OutOfMemoryException and ExecutionEngineException branches log through the same writers before Application.Exit, so they pick up the option too. The message box texts do not change.

Existing callers are unaffected. The overload given "\\own.log" still resolves that name against the base path. The three-argument overload still writes to LOG_FILE_NAME, and the messages they show are unchanged. A test should pin down several things. With defaults, two logged exceptions leave only the second, with no header line. With AppendToLogFile set, both survive in order, each preceded by a line matching the header format. With a small positive MaxAppendedLogLength and a pre-filled file at or above it, the file starts over with a single header and entry. A zero limit never truncates. The test should reset AppendToLogFile afterwards, because it is static and would otherwise leak into other tests.

@@ -5,6 +5,7 @@
 using System.Security;
 using System.Security.Permissions;
 using System.IO;
+using System.Globalization;
 
 namespace Quabetro.INSITE.INSITEUtilities
 {
@@ -33,6 +34,37 @@
         public static readonly string STR_FOLLOWING_EXCEPTION_ERROR_OCCURRED = "Following exception error occurred in ";
 
         /// <summary>
+        /// Format of the line written ahead of each entry when exceptions are appended to the
+        /// log file; {0} is the local time at which the entry is written.
+        /// </summary>
+        private static readonly string LOG_ENTRY_HEADER_FORMAT = "===== {0} =====";
+
+        private static volatile bool appendToLogFile = false;
+        private static long maxAppendedLogLength = 1048576;
+
+        /// <summary>
+        /// When false (the default), every logged exception replaces the contents of the log
+        /// file. When true, each exception is added to the end of the log file under a
+        /// timestamp header, so earlier entries are kept.
+        /// </summary>
+        public static bool AppendToLogFile
+        {
+            get { return appendToLogFile; }
+            set { appendToLogFile = value; }
+        }
+
+        /// <summary>
+        /// Size in bytes at which an appended log file is started over. Once the file has
+        /// reached this length, the next entry replaces its contents. Zero or a negative value
+        /// lets the file grow without limit. Only used when AppendToLogFile is true.
+        /// </summary>
+        public static long MaxAppendedLogLength
+        {
+            get { return Interlocked.Read(ref maxAppendedLogLength); }
+            set { Interlocked.Exchange(ref maxAppendedLogLength, value); }
+        }
+
+        /// <summary>
         /// The private constructor keeps the class from being instantiated; every member is static.
         /// </summary>
         private InsiteErrorHandling() { }
@@ -204,24 +236,75 @@
         
         private static void LogExceptionErrorToFile(string logfileName,Exception excp)
 		{
+            // logfileName is appended to the base path, so it must begin with a path
+            // separator, like LOG_FILE_NAME does.
+            WriteLogEntry(logfileName, excp);
+		}
+        /// <summary> 
+        /// This is the ethod that is used to write the error to the log file
+        /// </summary>
+        /// <param name="logfileName">
+        /// name of the log file to create
+        /// </param>
+        /// <param name="excp">
+        /// exception to log
+        /// </param>
+
+        private static void LogExceptionError(string logfileName, Exception excp)
+        {
+            // The logfileName argument is ignored here; the path is always built from
+            // LOG_FILE_NAME.
+            WriteLogEntry(LOG_FILE_NAME, excp);
+		}
+
+        /// <summary> 
+        /// Writes one exception to a log file under the base path. Unless AppendToLogFile is
+        /// set, the file is replaced. In append mode the entry is added after the existing ones
+        /// under a timestamp header, except when the file has reached MaxAppendedLogLength, in
+        /// which case it is started over. Any failure, including a timeout on the log lock, is
+        /// swallowed.
+        /// </summary>
+        /// <param name="logfileName">
+        /// name of the log file, relative to the base path and beginning with a path separator
+        /// </param>
+        /// <param name="excp">
+        /// exception to log
+        /// </param>
+
+        private static void WriteLogEntry(string logfileName, Exception excp)
+        {
             TextWriterTraceListener errLog=null;
-            FileStream fs = null;
+            FileStream fs=null;
             try
             {
                 // Waits up to 2000 ms for the writer lock. On timeout it throws
                 // ApplicationException, which the empty catch swallows, and nothing is released.
                 logLock.AcquireWriterLock( 2000 );
-                // logfileName is appended to the base path, so it must begin with a path
-                // separator, like LOG_FILE_NAME does.
                 string strFileName = RegistrySetting.GetIdasPath() + logfileName;
 
-                // FileMode.Create truncates the file, so each log write replaces the previous
-                // entry instead of appending to it.
-                fs = new FileStream(strFileName, FileMode.Create, FileAccess.Write);
+                // The settings are read once so a change from another thread cannot mix modes
+                // within a single entry.
+                bool keepHistory = AppendToLogFile;
+                long maxLength = MaxAppendedLogLength;
+                FileMode mode = keepHistory ? FileMode.Append : FileMode.Create;
+                if (keepHistory && maxLength > 0 && File.Exists(strFileName)
+                    && new FileInfo(strFileName).Length >= maxLength)
+                {
+                    // The appended log has grown too large; start it over with this entry.
+                    mode = FileMode.Create;
+                }
+
+                // FileMode.Create truncates the file, so the entry replaces whatever was logged
+                // before; FileMode.Append keeps the earlier entries.
+                fs = new FileStream(strFileName, mode, FileAccess.Write);
                 errLog = new TextWriterTraceListener(fs, strFileName);
                 // These trace options apply only to Fail and TraceEvent output, so WriteLine
-                // writes the exception text with no timestamp or call stack.
+                // writes the exception text with no timestamp or call stack. Appended entries
+                // therefore get an explicit header line carrying the time.
                 errLog.TraceOutputOptions = TraceOptions.Timestamp | TraceOptions.Callstack;
+                if (keepHistory)
+                    errLog.WriteLine(string.Format(CultureInfo.InvariantCulture, LOG_ENTRY_HEADER_FORMAT,
+                        DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)));
                 errLog.WriteLine(excp.ToString());
             }
             catch{}
@@ -234,45 +317,7 @@
                 if (logLock.IsWriterLockHeld)
                     logLock.ReleaseWriterLock();
             }
-		}
-        /// <summary> 
-        /// This is the ethod that is used to write the error to the log file
-        /// </summary>
-        /// <param name="logfileName">
-        /// name of the log file to create
-        /// </param>
-        /// <param name="excp">
-        /// exception to log
-        /// </param>
-
-        private static void LogExceptionError(string logfileName, Exception excp)
-        {
-            TextWriterTraceListener errLog=null;
-            System.IO.FileStream fs=null;
-
-            try
-            {
-                logLock.AcquireWriterLock( 2000 );
-                // The logfileName argument is ignored here; the path is always built from
-                // LOG_FILE_NAME.
-                string strFileName = RegistrySetting.GetIdasPath() + LOG_FILE_NAME;
-
-                fs=new System.IO.FileStream(strFileName,System.IO.FileMode.Create,System.IO.FileAccess.Write);
-                errLog=new System.Diagnostics.TextWriterTraceListener(fs, strFileName);
-                errLog.TraceOutputOptions=System.Diagnostics.TraceOptions.Timestamp | System.Diagnostics.TraceOptions.Callstack;
-                errLog.WriteLine(excp.ToString());
-            }
-            catch{}
-			finally
-			{
-				if( errLog != null )
-					errLog.Close();
-				if(fs!=null)
-					fs.Close();
-				if(logLock.IsWriterLockHeld)
-					logLock.ReleaseWriterLock();
-			}
-		}
+        }
 
 		/// <summary> 
 		/// Holds the Filename into which the exceptions are logged
